Each of the six status flags on an NC tool is tied to its bit of the database Status byte twice, by hand and in two styles. The read side uses positional indexes into an unpacked array, and the write side uses the order of an array literal. Nothing connects the two, so moving or adding a flag in one place silently corrupts stored tools. I want one named definition of which bit each flag occupies, used by both conversions and open to the derived tool models. Stored values and API output must stay exactly as they are today.

Today the Status byte is decoded in the explicit operator from DbNcToolModel. It wraps the byte in a BitArray, copies it into a bool[8], and assigns bits[0] through bits[5] to Disabled, Broken, Measured, IntegrityCheck, ClockwiseRotation and CounterClockwiseRotation. Encoding happens in the opposite operator. There, an eight-element bool array is written as a literal, with the six properties in the same order followed by two false values, and it is passed to ConvertArrayToByte. The comment on the write side already warns that the order must mirror the indexes. That warning is the only thing holding the two directions together.

The weakness is structural rather than a current bug. The mapping from flag to bit exists in two independent encodings, an index in one place and a position in an array literal in the other. Neither names the bit it means. Suppose someone reorders the initializer on one side without updating the indexes. The code compiles and the round trip quietly moves flags to the wrong bits in stored data. The derived new-tool model makes this worse: it builds its own bits array and calls ConvertArrayToByte, so the ordering has a third copy in another file.

My fix is a flags enum with byte as its underlying type, which I will call NcToolStatusFlags. It has one member per status property, each set to an explicit shift: Disabled is 1 << 0, Broken 1 << 1, and so on up to CounterClockwiseRotation at 1 << 5, plus None as zero. Bits 6 and 7 get no member, and the enum comment says they are reserved. I considered nesting the enum inside DTONcTool. A namespace-level type reads better from the derived models and from any code that wants to reason about the stored byte, and it does not touch the class's own members.

Two instance helpers sit on top of the enum. GetStatusFlags ORs in the member for every true property. SetStatusFlags tests each member with a bitwise AND and writes the property. I make both protected, so derived models can use them while nothing new appears on the public surface of the DTO. That matters because the class is an API model, and a new public property would show up in serialized payloads. Methods do not serialize, and protected keeps the door open without committing to a public contract. Both operators are static members of DTONcTool working on a DTONcTool argument, so they can call protected instance members on obj. A derived class calling them on its own type can do so as well.

I could instead have kept BitArray and replaced the magic indexes with named integer constants. That still leaves the array-literal ordering on the write side as a separate encoding, and it keeps the intermediate bool[8] whose only purpose is to be indexed. With the enum, both directions refer to the same named member, so each flag's bit is written exactly once. The write side no longer needs trailing false padding, because no defined member touches bits 6 and 7.

With that in place, the read operator builds the DTONcTool with the five plain fields as before, then calls SetStatusFlags with obj.Status cast to NcToolStatusFlags and returns the instance. Casting a byte with undefined bits set to a flags enum is legal in C#. Because SetStatusFlags only masks with defined members, bits 6 and 7 stay ignored exactly as they are today. The write operator sets Status to the byte cast of obj.GetStatusFlags(), and the statusByte local disappears.

Take a stored Status of 5. Today the BitArray gives bits[0] and bits[2] true, so Disabled and Measured are true and the rest false. Under the new lines, 5 AND 1 is nonzero and 5 AND 4 is nonzero, while the masks 2, 8, 16 and 32 give zero, so the result is the same. A byte of 195, which is 0xC3, today yields Disabled and Broken and silently drops bits 6 and 7. The new code also tests only the low six masks, so it yields Disabled and Broken and nothing else. In the write direction, a tool with ClockwiseRotation and CounterClockwiseRotation true and everything else false packs today to 16 + 32 = 48, because the array literal puts them at positions 4 and 5. GetStatusFlags gives 1 << 4 | 1 << 5, which is also 48. A DTO with Disabled and Measured gives 5 under both.

ConvertArrayToByte has to stay exactly as it is. The derived new-tool model calls it with its own bool array and expects the same byte back, and the base class no longer calls it, so removing it or changing its signature would break that model. Its body is untouched. I only extend its comment to say that a caller's array order has to match the NcToolStatusFlags positions, since that is now the authoritative layout. The BitArray it uses still needs System.Collections, so that import stays. The FlagsAttribute on the enum needs System, which the file does not import yet, so I add it.

The header comment at the top currently describes the BitArray unpacking and the two false bits packed through ConvertArrayToByte. After this change that is wrong for the base class, so I rewrite it. It will say that the enum defines the layout, that both conversions go through the two helpers, and that ConvertArrayToByte remains for derived models that still pack their own arrays. The inline comments in both operators describe the BitArray mechanics being replaced, so they go too. I also add a short line at the status property region pointing to the enum, so anyone adding a flag finds the other half.

Edge cases are few. A Status of 0 gives all six properties false, as before. A Status of 255 gives all six true and ignores the reserved bits, as before. A DTO with every flag true packs to 63, and with the old array it packed to 63 too, since the two trailing false values cleared bits 6 and 7. I rely on Microsoft.Extensions or ASP.NET validation behaving the same. I add no attributes to the properties and change no property, so the [Required] annotations and the serialized shape are unaffected.

A test should pin down the round trip for each flag alone, meaning bytes 1, 2, 4, 8, 16 and 32 each map to exactly one property and back. It should also check that 195 reads as Disabled and Broken and writes back as 3, and that GetStatusFlags cast to byte equals ConvertArrayToByte on the array the derived model would build for the same DTO. That last check guards the remaining hand-ordered copy until the derived model is moved onto the helpers, which is probably a good follow-up but belongs to that file.

@@ -1,16 +1,34 @@
 /*
  * Carries a tool's offset length, residual life and revive counts, family and optional shank, plus
  * six status flags, and converts both ways with DbNcToolModel. In the database model the flags
- * travel as one Status byte: reading unpacks it with BitArray into eight bools, and writing packs
- * the six flags plus two false bits through ConvertArrayToByte, which the derived tool models also
- * call. Flag positions must match in both directions.
+ * travel as one Status byte whose layout NcToolStatusFlags defines: each flag owns one bit, and bits
+ * 6 and 7 are reserved, ignored on read and always cleared on write. Both conversions go through
+ * GetStatusFlags and SetStatusFlags so the positions cannot drift apart; ConvertArrayToByte stays
+ * for derived tool models that still pack their own bool arrays, which must follow the same order.
  */
 using Step.Model.DatabaseModels;
+using System;
 using System.Collections;
 using System.ComponentModel.DataAnnotations;
 
 namespace Step.Model.DTOModels.ToolModels
 {
+    /// <summary>
+    /// Bit layout of the tool Status byte stored in the database.
+    /// Bits 6 and 7 are reserved and have no member.
+    /// </summary>
+    [Flags]
+    public enum NcToolStatusFlags : byte
+    {
+        None = 0,
+        Disabled = 1 << 0,
+        Broken = 1 << 1,
+        Measured = 1 << 2,
+        IntegrityCheck = 1 << 3,
+        ClockwiseRotation = 1 << 4,
+        CounterClockwiseRotation = 1 << 5
+    }
+
     public class DTONcTool
     {
         [Required]
@@ -23,6 +41,7 @@
         public short FamilyId { get; set; }
 
         #region Status attribute
+        // Each flag below is stored in the bit of the NcToolStatusFlags member with the same name.
         [Required]
         public bool Disabled { get; set; }
         [Required]
@@ -48,27 +67,19 @@
         /// <param name="obj">Database model</param>
         public static explicit operator DTONcTool(DbNcToolModel obj)
         {
-            // BitArray reads the byte least significant bit first, so bits[0] is the 1 bit,
-            // bits[1] the 2 bit, and so on; a Status of 5 gives Disabled and Measured true. Bits 6
-            // and 7 are read but not used.
-            var bytes = new BitArray(new byte[] { obj.Status });
-            var bits = new bool[8];
-            bytes.CopyTo(bits, 0);
-
-            return new DTONcTool()
+            var tool = new DTONcTool()
             {
                 FamilyId = obj.FamilyId,
                 ShankId = obj.ShankId,
                 OffsetLength = obj.OffsetLength,
                 ResidualLife = obj.ResidualLife,
-                ResidualRevive = obj.ResidualRevive,
-                Disabled = bits[0],
-                Broken = bits[1],
-                Measured = bits[2],
-                IntegrityCheck = bits[3],
-                ClockwiseRotation = bits[4],
-                CounterClockwiseRotation = bits[5]
+                ResidualRevive = obj.ResidualRevive
             };
+
+            // A Status of 5 gives Disabled and Measured true; reserved bits 6 and 7 are ignored.
+            tool.SetStatusFlags((NcToolStatusFlags)obj.Status);
+
+            return tool;
         }
 
         /// <summary>
@@ -77,13 +88,7 @@
         /// <param name="obj">API model</param>
         public static explicit operator DbNcToolModel(DTONcTool obj)
         {
-            // The order here must mirror the indexes read above; the two trailing false values
-            // fill the array to eight so it packs into one byte, and they always clear bits 6 and
-            // 7.
-            var bits = new[] { obj.Disabled, obj.Broken, obj.Measured, obj.IntegrityCheck, obj.ClockwiseRotation, obj.CounterClockwiseRotation, false, false };
-
-            byte statusByte = ConvertArrayToByte(bits);
-
+            // Only defined flags are set, so reserved bits 6 and 7 are always cleared.
             return new DbNcToolModel()
             {
                 FamilyId = obj.FamilyId,
@@ -91,7 +96,7 @@
                 OffsetLength = obj.OffsetLength,
                 ResidualLife = obj.ResidualLife,
                 ResidualRevive = obj.ResidualRevive,
-                Status = statusByte
+                Status = (byte)obj.GetStatusFlags()
             };
         }
 
@@ -103,8 +108,9 @@
         /// <returns>Byte</returns>
         protected static byte ConvertArrayToByte(bool[] bits)
         {
-            // Packs least significant bit first: Disabled and Measured true gives 1 + 4 = 5. An
-            // array longer than eight bools would not fit the one-byte target, and CopyTo throws.
+            // Packs least significant bit first: Disabled and Measured true gives 1 + 4 = 5. The
+            // array order must follow the NcToolStatusFlags positions. An array longer than eight
+            // bools would not fit the one-byte target, and CopyTo throws.
             var bytes = new BitArray(bits);
             byte[] bytesArray = new byte[1];
             bytes.CopyTo(bytesArray, 0);
@@ -112,6 +118,39 @@
             return bytesArray[0];
         }
 
+        /// <summary>
+        /// Collect the status properties into their stored bit layout
+        /// </summary>
+        /// <returns>Status flags</returns>
+        protected NcToolStatusFlags GetStatusFlags()
+        {
+            var flags = NcToolStatusFlags.None;
+
+            if (Disabled) flags |= NcToolStatusFlags.Disabled;
+            if (Broken) flags |= NcToolStatusFlags.Broken;
+            if (Measured) flags |= NcToolStatusFlags.Measured;
+            if (IntegrityCheck) flags |= NcToolStatusFlags.IntegrityCheck;
+            if (ClockwiseRotation) flags |= NcToolStatusFlags.ClockwiseRotation;
+            if (CounterClockwiseRotation) flags |= NcToolStatusFlags.CounterClockwiseRotation;
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Set the status properties from their stored bit layout
+        /// Bits without a flag member are ignored
+        /// </summary>
+        /// <param name="flags">Status flags</param>
+        protected void SetStatusFlags(NcToolStatusFlags flags)
+        {
+            Disabled = (flags & NcToolStatusFlags.Disabled) != 0;
+            Broken = (flags & NcToolStatusFlags.Broken) != 0;
+            Measured = (flags & NcToolStatusFlags.Measured) != 0;
+            IntegrityCheck = (flags & NcToolStatusFlags.IntegrityCheck) != 0;
+            ClockwiseRotation = (flags & NcToolStatusFlags.ClockwiseRotation) != 0;
+            CounterClockwiseRotation = (flags & NcToolStatusFlags.CounterClockwiseRotation) != 0;
+        }
+
         #endregion
     }
 }
